Detail lines can only be fetched for one code at a time. A caller who has selected several plans, sell orders, inventories or boxes, for example to print or export them together, has to write its own loop, skip repeated codes and keep track of which lines belong to which code. Every kind of detail this service offers should also be obtainable for a set of codes in one request, with the results kept apart by code and a repeated code looked up only once. Existing single-code lookups must keep working exactly as they do now.

Each query in this service ends the same way: it makes a `DAQuerySub` and returns whatever that object's matching method gives for one `db` and one `code`. That suits a screen showing a single document. It gives nothing to a caller holding several codes, and all seven kinds share the gap: make, plan, indepot, sell, outindentset, inventory and style box.

The cost lands on the caller. It has to loop, decide what to do when the same code was picked twice, and remember which `DbArray` came from which code. The last part is the easiest to get wrong, because a `DbArray` comes back from the query with no code attached to it by this layer. Whether the rows themselves carry the code depends on the queries underneath, which would have to be checked, so I don't want callers to lean on that.

What I want is a plural counterpart for each kind, taking a sequence of codes and returning a `Dictionary<string, DbArray>` keyed by code. The names follow the existing ones with an `s`: `QueryMakeSubs`, `QueryPlanSubs` and so on. A dictionary fits better than a list of arrays, since the caller can look up the lines for a given code directly and need not match positions, which would stop lining up as soon as a repeated code is skipped.

I prefer new names to overloads of the present ones. An overload differing only in its last parameter would make a call with a literal `null` ambiguous, and it would hide a different return type behind a familiar name. With separate names nothing about resolving the present calls changes. I know that a test calls `QuerySellSub(db, "b1")` and puts the result in a `DbArray`; that call still binds to the same method and runs the same body.

Another option is one general method taking a document kind and a code list. The connection parameter argues against it. Make, plan and indepot work with a `DbFactory`, while sell, outindentset, inventory and style box work with a `DbBase`. How those two types relate is something I would have to confirm, and a single entry point would force that question or need a cast. Giving each plural method the same connection type as its single counterpart avoids the matter entirely.

The looping itself should exist once. A private helper, `QueryByCodes`, takes the codes and a `Func<string, DbArray>`, walks the codes, and fills the dictionary. Each public method then becomes one line that hands over a lambda calling its own single-code query. That needs `System` for `Func` and `System.Collections.Generic` for the collection types, so both imports go in at the top. Seven copies of the loop would sooner or later disagree on how repeats are treated.

The lambdas go through `QueryMakeSub`, `QuerySellSub` and the others, not straight to `DAQuerySub`. This way, each code gets its own data access object, exactly as a separate call would give it, and I need not assume that one `DAQuerySub` can safely serve several queries in a row. It also means that if a single-code query changes later, the plural form follows without anyone having to remember it.

Take the codes "b1", "b2", "b1" for sell lines. Today a plain caller loop calls `QuerySellSub` three times and ends up with three arrays, two of them for "b1". Joining the codes is no way out: "b1,b2" goes to `querySellSub` as one string, and this layer does not split it. With `QuerySellSubs`, "b1" is queried and stored, "b2" is queried and stored, and the second "b1" is found by `ContainsKey` and skipped. That is two lookups and a dictionary with two entries.

The edges follow from the helper. An empty sequence returns an empty dictionary and never touches the connection. Codes are compared by the dictionary's default string comparison, so "b1" and "B1" are two separate keys; folding case here would be a guess about how codes are stored. A null element makes `ContainsKey` throw an `ArgumentNullException` before any query runs for it, which is reasonable because there is no code to file the lines under. If one lookup throws, the exception reaches the caller and no partial result is returned, so a print run can't silently omit a document.

I fill the dictionary before returning and don't yield results lazily. A lazy sequence would run its queries while the caller enumerates it, possibly after the connection has been closed. With the eager loop, every query has finished when the method returns, so the caller can release `db` straight away. The price is that all the detail lines are in memory at once, which should be fine for a handful of selected documents.

This does not reduce the number of database round trips below one per distinct code. A single statement covering all the codes could, but it would have to be written in the data access layer for each of the seven kinds, and its rows would then need splitting by code again. That is a separate piece of work with its own risks. The signatures chosen here would not stand in its way, because a caller only sees codes going in and a dictionary coming out.

A test should pin down the promises a caller relies on. Asking for the sell lines of "b1" and "b2" should give exactly two keys, each holding the same lines as the single lookup for that code. Passing "b1" twice should give one entry, and an empty list an empty dictionary. Since each public method is only a lambda, the likeliest slip is wiring one kind to another's query, so one short case per kind, comparing plural with single, is worth more than many cases on one kind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cloud.Public;
 using Cloud.Public.DataAccess;
 using Cloud.Public.Entity;
@@ -37,6 +39,14 @@
         }
 
         /// <summary>
+        /// 批量调用加工明细表，结果按单号存放
+        /// </summary>
+        public Dictionary<string, DbArray> QueryMakeSubs(DbFactory db, IEnumerable<string> codes)
+        {
+            return QueryByCodes(codes, code => QueryMakeSub(db, code));
+        }
+
+        /// <summary>
         /// 调用配货单明细
         /// </summary>
         /// <param name="db"></param>
@@ -47,6 +57,14 @@
             DAQuerySub cn = new DAQuerySub();
 
             return cn.queryPlanSub(db, code);
+        }
+
+        /// <summary>
+        /// 批量调用配货单明细，结果按单号存放
+        /// </summary>
+        public Dictionary<string, DbArray> QueryPlanSubs(DbFactory db, IEnumerable<string> codes)
+        {
+            return QueryByCodes(codes, code => QueryPlanSub(db, code));
         }
 
         /// <summary>
@@ -63,6 +81,14 @@
         }
 
         /// <summary>
+        /// 批量调用入库单明细，结果按单号存放
+        /// </summary>
+        public Dictionary<string, DbArray> QueryIndepotSubs(DbFactory db, IEnumerable<string> codes)
+        {
+            return QueryByCodes(codes, code => QueryIndepotSub(db, code));
+        }
+
+        /// <summary>
         /// 调用配调出库单明细
         /// </summary>
         /// <param name="db"></param>
@@ -73,6 +99,14 @@
             DAQuerySub cn = new DAQuerySub();
 
             return cn.querySellSub(db,code);
+        }
+
+        /// <summary>
+        /// 批量调用配调出库单明细，结果按单号存放
+        /// </summary>
+        public Dictionary<string, DbArray> QuerySellSubs(DbBase db, IEnumerable<string> codes)
+        {
+            return QueryByCodes(codes, code => QuerySellSub(db, code));
         }
 
         /// <summary>
@@ -89,6 +123,14 @@
         }
 
         /// <summary>
+        /// 批量调用移仓单明细，结果按单号存放
+        /// </summary>
+        public Dictionary<string, DbArray> QueryOutindentsetSubs(DbBase db, IEnumerable<string> codes)
+        {
+            return QueryByCodes(codes, code => QueryOutindentsetSub(db, code));
+        }
+
+        /// <summary>
         /// 盘点
         /// </summary>
         /// <param name="db"></param>
@@ -99,6 +141,14 @@
             DAQuerySub cn = new DAQuerySub();
 
             return cn.queryInventorySub(db, code);
+        }
+
+        /// <summary>
+        /// 批量盘点明细，结果按单号存放
+        /// </summary>
+        public Dictionary<string, DbArray> QueryInventorySubs(DbBase db, IEnumerable<string> codes)
+        {
+            return QueryByCodes(codes, code => QueryInventorySub(db, code));
         }
         /// <summary>
         /// 箱明细   
@@ -113,5 +163,32 @@
             return cn.queryStyleBoxSub(db, code);
         }
 
+        /// <summary>
+        /// 批量箱明细，结果按编号存放
+        /// </summary>
+        public Dictionary<string, DbArray> QueryStyleBoxSubs(DbBase db, IEnumerable<string> codes)
+        {
+            return QueryByCodes(codes, code => QueryStyleBoxSub(db, code));
+        }
+
+        /// <summary>
+        /// 逐个编号查询明细，重复的编号只查一次
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private Dictionary<string, DbArray> QueryByCodes(IEnumerable<string> codes, Func<string, DbArray> query)
+        {
+            Dictionary<string, DbArray> result = new Dictionary<string, DbArray>();
+            foreach (string code in codes)
+            {
+                if (!result.ContainsKey(code))
+                {
+                    result.Add(code, query(code));
+                }
+            }
+            return result;
+        }
+
     }
 }
